The screen that sets which contacts a user group reaches is hard to use once a fiscal period has many contacts. The grid always lists all of them, and each report or document checkbox has to be clicked separately. An administrator should be able to narrow the list by typing parts of a name, and to tick or untick a whole checkbox column for the contacts shown by clicking its header. Ticks on contacts that are filtered out must survive and still be saved. The screen should also state how many contacts are shown and ticked.

The grid holds one row per contact, with a report checkbox and a crud checkbox. ShowGroup walks every row in grid1.Rows and sets both boxes from the saved rows of the selected group. The save button then walks the same rows and inserts one record for each ticked box. This is correct, but the only way to change a box is to find the row and click it. For a group that should reach forty contacts in both uses, that means eighty clicks while scrolling through everyone else.

Two things are missing: a way to reduce the list to the contacts of interest, and a way to act on all of them at once. Either one alone helps only partly. A search without a bulk tick still needs one click per box, and a bulk tick without a search can only give a group everything or nothing. Together they cover the common job, which is probably "give this group these related contacts".

For the search I hide rows instead of reloading or rebinding the grid. Querying again with a name condition would rebuild the rows, and ticks that are not saved yet would be lost on every keystroke. It would also be dangerous for saving, because button1_Click deletes all of the group's records for the period and then inserts from grid1.Rows. If the rows that do not match were absent from that collection, saving during a search would silently take away access. A row with Visible set to false stays in the collection with its cell values, so the existing save loop remains correct without any new logic. I put a comment on that loop, because the dependency is easy to break later.

The matching splits the typed text on spaces and requires every word to occur somewhere in the name, in any order and ignoring case. Comparing the whole typed phrase would be simpler, but a displayed name probably joins several parts, so it can contain a double space where a part is empty. A user who types "blue door" would then miss "Blue  Door". Splitting with RemoveEmptyEntries avoids that, and it also makes a box that holds only spaces behave like an empty one: there are no words to fail, so every contact is shown.

Persian text needs one more step. The letters yeh and kaf each have an Arabic code point and a Persian one, and which of them a name contains depends on the keyboard it was typed on. An ordinal comparison treats them as different characters, so a search could miss a contact that looks identical on screen. SearchText maps U+064A to U+06CC and U+0643 to U+06A9 on both the typed text and the name, for comparison only. The cell value is not changed, so the name still displays as it was entered.

For the bulk tick I use a click on the header of the report or crud column. Separate buttons would need four controls, tick and untick for each of the two uses, while the header already identifies the column. The rule is that if any shown contact is unticked, the click ticks them all, and if all of them are ticked, it unticks them. Hidden rows take no part in either the decision or the assignment. A tooltip on both columns tells the user about the click, since a header gives no hint of it. Clicks on the name header and clicks with other mouse buttons return before anything happens.

A small example shows the difference. Take the contacts "North Store", "South Store" and "North Office", with report ticked only for "South Store". Today the grid shows all three, and giving the group report access to the two northern contacts takes one click on each row. With the search, typing "north" leaves "North Store" and "North Office" shown. One click on the report header finds an unticked shown row and ticks both, so report is now ticked for all three contacts, and saving inserts three report records. "South Store" keeps its tick although it is hidden. A second click on the header finds both shown rows ticked and clears them, which leaves only "South Store".

Word order is the second example. Typing "store north" gives the words "store" and "north". "North Store" contains both and is shown, while "South Store" lacks "north" and "North Office" lacks "store", so both are hidden.

Hiding rows that will still be saved creates a new risk: the user may forget about ticks that are out of sight. That is why I add a line of counts above the save button. It gives the contacts shown out of the total, and then the ticks in each column over all rows, hidden ones included. In the first example, after the first header click, it gives 2 of 3 shown, 3 for report and 0 for crud. ShowGroup refreshes it at its end, so it also follows a change of group.

The counts must react to single clicks as well. A DataGridView checkbox normally keeps its new state in the editor until the cell is left, so reading Value straight after a click would give the old state. Handling CurrentCellDirtyStateChanged and calling CommitEdit while the cell is dirty writes the value at once. The commit clears the dirty state and raises the same event again, and the IsCurrentCellDirty check makes that second pass do nothing. I prefer this to CellValueChanged, because that event would also fire for every box ShowGroup or a header click sets, and each one would trigger a recount of the whole grid.

The current cell needs care in both operations. Before hiding rows I call EndEdit and set CurrentCell to null, so no active cell remains on a row that disappears. Before a header click changes values I also call EndEdit, because a checkbox in edit mode can keep painting its editor state over a value set from code. If the search matches nothing, a header click finds no shown row and changes no cell.

In the layout, the caption and the search box go below the group combo, and the counts go directly above the save button. Controls docked to the same edge are laid out starting from the last one added, so the new controls have to be added after grid1 and before the combo and the button. The grid was added first and is docked last, so it still fills the remaining space. The search text stays in place when another group is selected, which makes it easy to compare the same contacts between groups.

DefineAccesses holds this control as a field of type UsersCustomersAccess, and every new member is private, so that code compiles as before. The saved records keep the same columns and the same "report" and "crud" values. The only cost I can foresee is that each keystroke walks all rows; this runs in memory and does not query the database. If a period has many thousands of contacts, it still has to be checked that typing stays smooth.

A test should pin down saving above all: with a search active and a ticked contact hidden, the save must still insert that contact's record. Next come the header rule for mixed, fully ticked and empty selections, and the check that hidden rows never change. The matching deserves cases for reversed word order, double spaces, text made only of spaces, and a name with Arabic yeh searched for with Persian yeh. Finally, a single click on a checkbox should change the counts before the cell loses focus.

@@ -3,6 +3,8 @@
  * Load binds the groups to the combo and fills the grid with contacts, both checkboxes unticked.
  * ShowGroup then ticks them from the selected group's saved rows. The button deletes that group's
  * saved rows and inserts one row for each ticked box.
+ * The search box hides the contacts whose name does not match; they keep their ticks and are saved
+ * with the rest. A click on the header of a checkbox column ticks or unticks the shown contacts.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
         private DataGridViewCheckBoxColumn report;
         private DataGridViewCheckBoxColumn crud;
         private Button button1;
+        private Label label1;
+        private TextBox textBox1;
+        private Label label2;
         /// <summary>
         /// True while the load handler binds the combo, so the SelectedIndexChanged events raised
         /// by binding skip ShowGroup before the grid is filled.
@@ -73,6 +78,76 @@
                 gridRow.Cells["report"].Value = dt.Select("contactPK = " + gridRow.Cells["pk"].Value + " and value = 'report'").Length > 0;
                 gridRow.Cells["crud"].Value = dt.Select("contactPK = " + gridRow.Cells["pk"].Value + " and value = 'crud'").Length > 0;
             }
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            // The ticks are counted over all contacts, because the hidden ones are saved too.
+            int shown = 0, reportTicks = 0, crudTicks = 0;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (row.Visible)
+                    shown++;
+                if (Convert.ToBoolean(row.Cells["report"].Value))
+                    reportTicks++;
+                if (Convert.ToBoolean(row.Cells["crud"].Value))
+                    crudTicks++;
+            }
+            label2.Text = "نمایش " + shown + " از " + grid1.Rows.Count + " - " + report.HeaderText + ": " + reportTicks + " - " + crud.HeaderText + ": " + crudTicks;
+        }
+
+        private static string SearchText(string text)
+        {
+            // Arabic yeh and kaf count as the Persian letters, so a name is found whichever
+            // keyboard it was typed on.
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = SearchText(textBox1.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Leaves no current cell on a row that is about to be hidden.
+            grid1.EndEdit();
+            grid1.CurrentCell = null;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                // Every word must occur in the name, in any order. With no words all are shown.
+                string contact = SearchText(Convert.ToString(row.Cells["name"].Value));
+                row.Visible = Array.TrueForAll(words, word => contact.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            ShowCounts();
+        }
+
+        private void grid1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string column = grid1.Columns[e.ColumnIndex].Name;
+            if (e.Button != MouseButtons.Left || (column != "report" && column != "crud"))
+                return;
+            grid1.EndEdit();
+            // Ticks the shown contacts, or unticks them when all of them are ticked already.
+            bool tick = false;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (row.Visible && !Convert.ToBoolean(row.Cells[column].Value))
+                    tick = true;
+            }
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (row.Visible)
+                    row.Cells[column].Value = tick;
+            }
+            ShowCounts();
+        }
+
+        private void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits each click at once, so it is counted before the cell is left.
+            if (grid1.IsCurrentCellDirty)
+            {
+                grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowCounts();
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -91,6 +166,7 @@
             // Delete then insert makes the saved rows match exactly what is ticked. A contact with
             // both boxes ticked gets two rows, and userPK is written as 0.
             Public.ParamSql.Execute("delete from AccessCustomers where userGroupPK = @p0 and fpCode = @p1", groupPK, Public.PublicVars.fpCode);
+            // Rows hidden by the search box are still in grid1.Rows, so their ticks are saved too.
             foreach (DataGridViewRow row in grid1.Rows)
             {
                 foreach (string value in new[] { "report", "crud" })
@@ -112,6 +188,9 @@
             this.report = new DataGridViewCheckBoxColumn();
             this.crud = new DataGridViewCheckBoxColumn();
             this.button1 = new Button();
+            this.label1 = new Label();
+            this.textBox1 = new TextBox();
+            this.label2 = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
             this.comboBox1.Dock = DockStyle.Top;
@@ -135,12 +214,30 @@
             this.grid1.Dock = DockStyle.Fill;
             this.grid1.Name = "grid1";
             this.grid1.RightToLeft = RightToLeft.Yes;
+            this.grid1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid1_ColumnHeaderMouseClick);
+            this.grid1.CurrentCellDirtyStateChanged += new EventHandler(this.grid1_CurrentCellDirtyStateChanged);
+            this.report.ToolTipText = "انتخاب یا حذف همه موارد نمایش داده شده";
+            this.crud.ToolTipText = "انتخاب یا حذف همه موارد نمایش داده شده";
+            this.label1.Dock = DockStyle.Top;
+            this.label1.Name = "label1";
+            this.label1.RightToLeft = RightToLeft.Yes;
+            this.label1.Text = "جستجوی شخص";
+            this.textBox1.Dock = DockStyle.Top;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.RightToLeft = RightToLeft.Yes;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.label2.Dock = DockStyle.Bottom;
+            this.label2.Name = "label2";
+            this.label2.RightToLeft = RightToLeft.Yes;
             this.button1.Dock = DockStyle.Bottom;
             this.button1.Name = "button1";
             this.button1.Size = new Size(150, 40);
             this.button1.Text = "ثبت";
             this.button1.Click += new EventHandler(this.button1_Click);
             this.Controls.Add(this.grid1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.button1);
             this.Name = "UsersCustomersAccess";
